The comments dialog does not really support editing several files at once. With more than one file selected, it starts with an empty list, and on OK it runs the single-file save. That save writes only to the one tag behind Data. It removes every comment and term of use there and puts the list in their place, so the other selected files get nothing. Pressing OK on an untouched list wipes that one tag. In multi mode, OK should add each listed comment and term of use to every selected file. Each file keeps its other entries, and an entry is replaced only when the file already has one with the same description (for a comment) or the same language (for a term of use).

Right now frmComment_MultiReflectChanges does one thing: it calls frmComment_ReflectChanges, and its summary says so. That handler works on Data, never on DataArray. It runs SetEncodings and then loops backward over Data.ID3v2Info.TextWithLanguageFrames, removing every COMM frame. It clears Data.ID3v2Info.TermOfUseFrames and adds the list items back. In multi mode Data is probably the first or the current file. The other selected files are never touched, even though the dialog was opened for all of them.

frmComment_ViewMultipleData loads nothing. It checks Equality.HaveV2(DataArray). If the result is not 1 it closes with the error "All of selected file must have ID3v2"; otherwise it calls lsbFrames_SelectedIndexChanged(null, null), which disables the editor. So in multi mode the user always starts from an empty list and builds new frames with the Add menu. A replace-everything save makes no sense from that starting point. The list does not show what the files hold, so it cannot be the full set of frames they should end up with. The only sensible meaning is "these are the entries to put into every file".

That gives the rule for multi mode. For each file in DataArray, and for each frame in the list, the frame goes into the file's tag. It first pushes out whatever would clash with it under the dialog's own uniqueness rules. txtDescription_Validating treats two comments as the same when their Description strings are equal, exact and case-sensitive. lnbLanguage_Validating treats two terms of use as the same when their Language.LanguageID values are equal. I use the same two keys when merging into a file. A file's comment with a different description stays, and so does a term of use in another language. Frames in TextWithLanguageFrames whose ID is not COMM stay as well, as they already do in the single-file save.

I also considered loading into the list the frames that all the selected files share, and keeping the replace-everything save. That needs a frame-by-frame equality across tags that this form does not have. It would also still delete anything a single file holds on its own. Merging matches what the multi-mode list actually is. It also has a useful safety property: an empty list changes nothing. Today OK on an empty multi-mode list strips every comment and term of use from the Data tag.

The list items are live frame objects. The single-file save adds those same objects to the tag, which is fine for one tag. For several tags, adding one object to every file would make the tags share a frame, and a later change to one tag would show up in the others. So each file needs its own copy. I build copies with the constructors the form already uses when adding frames. For a comment that is new TextWithLanguageFrame("COMM", 0, "", "", encoding, language). For a term of use it is new TermOfUseFrame(0, "", encoding, language). I pass the source's TextEncoding and Language.LanguageID. Then I set Description and Text through the properties the form already writes. That way I do not depend on the order of the two string parameters in the comment constructor. The flags argument stays 0, as in the Add menu handlers. In multi mode every listed frame came from that menu, so nothing is lost.

SetEncodings still runs once at the start of the multi-file save, so every list item has its encoding decided before copying. Each copy takes that encoding. A comment whose description or text fails Program.IsAscii is still written as UTF-16 with BOM in every file.

Removing the clashing comment uses the calls the single-file save already uses on TextWithLanguageFrames. It walks backward from Count - 1 with Items[i] and RemoveAt, so removals do not shift indexes still to be visited. It only removes when the frame ID is COMM and the description matches. For terms of use the form only uses foreach over Items, Clear and Add on that collection. I keep to those. I gather the frames to keep into a List<TermOfUseFrame>, clear the collection, put the kept frames back in their old order and then add the copy. System.Collections.Generic is already imported, so nothing new is needed there.

The order of the loops matters only when the list itself holds two frames with the same key. The validators normally stop that from happening. If it does happen, the later list item replaces the earlier one in each file, because each frame is merged in turn. That is the same last-wins result a user would expect from the order of the list.

Example one. The Data tag holds COMM "" with text "old", COMM "lyrics note" and a USER frame in ENG. A second selected file holds only COMM "" with text "other". The list holds one comment with description "" and text "new". Under the present lines the Data tag ends up with just COMM "" "new": "lyrics note" is gone, and the ENG term of use is gone because TermOfUseFrames.Clear() runs. The second file is unchanged. Under the new lines both files lose their COMM "" and each gets its own copy of COMM "" "new". The Data tag keeps "lyrics note" and its ENG term of use.

Example two. The list holds only a term of use in ENG, and neither file has a term of use. Under the present lines the Data tag loses both its comments, because every COMM frame is removed and only the list is added back. It gains the term of use, and the second file gets nothing. Under the new lines each file keeps its comments and gains its own ENG term of use. With an empty list the present lines wipe the Data tag's comments and terms of use, and the new lines leave every file as it was.

Since Remove and Clear in multi mode now only affect the list, the user should be told that. When the multi-mode check passes, frmComment_ViewMultipleData sets new tooltips on lsbFrames, btnRemove and btnClear that describe the merge. It still calls lsbFrames_SelectedIndexChanged(null, null) afterwards, as it does today. The failure branch stays as it is, with the same message, and it still closes the form. So the merge can rely on every file having an ID3v2Info, which HaveV2 returning 1 probably guarantees.

Single-file editing does not change. frmComment_ReflectChanges and its summary stay as they are, and the new code is reached only through MultiReflectChanges. Some comments become false and need mending: the header comment, which says the tag's frames are replaced by the list, the doc on lsbFrames, which says the items themselves go back into the tag, and the summaries of the two multi-mode handlers. I assume DataArray can be walked with foreach as ID3Info, since the form is built from an ID3Info[]. That still has to be checked against frmBaseForm.

A test should pin down several things. Merging leaves a file's comment with a different description alone and replaces one with the same description. It leaves a term of use in another language alone and replaces one in the same language. Every file gets a separate frame object, so changing one file's copy does not change another's. An empty list saves no changes in multi mode. The single-file path still replaces the whole set.

@@ -4,8 +4,11 @@
  * Validating and Validated handlers write edits straight back into the selected frame. A comment
  * must have a description unused by other comments, and a term of use must have a language unused
  * by other terms of use. On reflect, each frame gets an encoding and the tag's COMM and
- * term-of-use frames are replaced by the list contents. Any listed frame whose ID is not COMM is
- * treated as a TermOfUseFrame.
+ * term-of-use frames are replaced by the list contents. When several files are edited at once, the
+ * list instead holds frames to merge into every selected file: a comment replaces only a comment
+ * with the same description, a term of use replaces only a term of use with the same language, and
+ * each file gets its own copy of each frame. Any listed frame whose ID is not COMM is treated as a
+ * TermOfUseFrame.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +41,7 @@
         private System.Windows.Forms.Button btnAdd;
         /// <summary>
         /// Items are live Frame objects, so edits change them in place and they are added back to
-        /// the tag on reflect.
+        /// the tag on single-file reflect. On multi-file reflect each file receives copies of them.
         /// </summary>
         private System.Windows.Forms.ListBox lsbFrames;
         private System.Windows.Forms.ContextMenuStrip cmsAddMenu;
@@ -339,16 +342,89 @@
         }
 
         /// <summary>
-        /// Multi-file reflect does exactly what single-file reflect does.
+        /// Multi-file reflect merges the list into every selected file instead of replacing the
+        /// file's frames. Each file keeps its other comments and terms of use; a listed comment
+        /// replaces a comment with the same description and a listed term of use replaces a term
+        /// of use with the same language. An empty list leaves every file unchanged. Encodings are
+        /// set once on the list items and carried over to the copies.
         /// </summary>
         private void frmComment_MultiReflectChanges(object sender, EventArgs e)
         {
-            frmComment_ReflectChanges(sender, e);
+            SetEncodings();
+            foreach (ID3Info info in DataArray)
+            {
+                foreach (Frame frame in lsbFrames.Items)
+                {
+                    if (frame.FrameID == "COMM")
+                        MergeComment(info, (TextWithLanguageFrame)frame);
+                    else
+                        MergeTermOfUse(info, (TermOfUseFrame)frame);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the file's COMM frames whose description exactly matches, the same rule
+        /// txtDescription_Validating uses, then adds a copy of the comment. Frames with other IDs
+        /// in TextWithLanguageFrames are kept.
+        /// </summary>
+        private static void MergeComment(ID3Info info, TextWithLanguageFrame comment)
+        {
+            for (int i = info.ID3v2Info.TextWithLanguageFrames.Count - 1; i >= 0; i--)
+            {
+                if (info.ID3v2Info.TextWithLanguageFrames.Items[i].FrameID == "COMM" &&
+                    ((TextWithLanguageFrame)info.ID3v2Info.TextWithLanguageFrames.Items[i]).Description ==
+                    comment.Description)
+                    info.ID3v2Info.TextWithLanguageFrames.RemoveAt(i);
+            }
+            info.ID3v2Info.TextWithLanguageFrames.Add(CopyComment(comment));
+        }
+
+        /// <summary>
+        /// Keeps the file's terms of use in other languages, in their order, and puts a copy of
+        /// the term of use after them in place of any with the same language.
+        /// </summary>
+        private static void MergeTermOfUse(ID3Info info, TermOfUseFrame term)
+        {
+            List<TermOfUseFrame> kept = new List<TermOfUseFrame>();
+            foreach (TermOfUseFrame frame in info.ID3v2Info.TermOfUseFrames.Items)
+            {
+                if (frame.Language.LanguageID != term.Language.LanguageID)
+                    kept.Add(frame);
+            }
+            info.ID3v2Info.TermOfUseFrames.Clear();
+            foreach (TermOfUseFrame frame in kept)
+                info.ID3v2Info.TermOfUseFrames.Add(frame);
+            info.ID3v2Info.TermOfUseFrames.Add(CopyTermOfUse(term));
+        }
+
+        /// <summary>
+        /// Gives each file its own comment object, so tags never share a frame.
+        /// </summary>
+        private static TextWithLanguageFrame CopyComment(TextWithLanguageFrame comment)
+        {
+            TextWithLanguageFrame copy = new TextWithLanguageFrame("COMM", 0, "", "", comment.TextEncoding,
+                                                                   comment.Language.LanguageID);
+            copy.Description = comment.Description;
+            copy.Text = comment.Text;
+            return copy;
+        }
+
+        /// <summary>
+        /// Gives each file its own term-of-use object, so tags never share a frame.
+        /// </summary>
+        private static TermOfUseFrame CopyTermOfUse(TermOfUseFrame term)
+        {
+            TermOfUseFrame copy = new TermOfUseFrame(0, "", term.TextEncoding, term.Language.LanguageID);
+            copy.Text = term.Text;
+            return copy;
         }
 
         /// <summary>
         /// The form closes with an error unless Equality.HaveV2 returns 1 for the selected files,
-        /// as the message requires that all of them have ID3v2.
+        /// as the message requires that all of them have ID3v2. Otherwise the tooltips explain
+        /// that the list holds frames to merge into every file and that Remove and Clear only
+        /// change the list.
         /// </summary>
         private void frmComment_ViewMultipleData()
         {
@@ -359,7 +435,13 @@
                 Close();
             }
             else
+            {
+                ToolTipViewer.SetToolTip(lsbFrames,
+                                         "Comments and terms of use to add to every selected file");
+                ToolTipViewer.SetToolTip(btnRemove, "Remove selected item from list (files are not changed)");
+                ToolTipViewer.SetToolTip(btnClear, "Clear list (files are not changed)");
                 lsbFrames_SelectedIndexChanged(null, null);
+            }
         }
 
         protected override void Dispose(bool disposing)
